When a page's content opens a mark that has to stay (an optional-content mark, or one whose tag is in the keep set) and never closes it, stripping structure marks leaves that mark open in the new content. A stray closing operator is already cleaned up, but the opposite fault is not, so the page stays unbalanced. Every kept mark should be closed by the end of the page's content and still cover what it covers today. This also applies to pages with nothing to strip, so such files now come back changed. Balanced pages must give the same result as before.

The method walks a page's operators and pushes one bool per BDC or BMC, saying whether that mark is kept. Each EMC pops the decision of its own opening mark and is collected for removal if that mark is going or if the stack is empty. So an EMC with no opener is repaired. Nothing looks at the stack once the loop ends, though, and that is where the opposite fault shows: any true left there is a kept mark with no EMC, and it goes into the output as it came in.

A stripped mark without an EMC is harmless, because its opening operator is removed and nothing is left to balance. Only the kept ones matter, so the number I need is the count of true entries left on the stack, not the stack's depth. Using the depth would add an EMC for a mark that no longer exists, which is the very fault the loop already cleans up.

Take a keep set holding only Body and the content /OC /MC0 BDC /P <</MCID 0>> BDC BT (a) Tj ET EMC. The stack gets true, then false, and the single EMC pops the false. Today the P mark and that EMC are blanked to spaces, and the result has one BDC and no EMC. With the count in place, one true remains, the same two spans are blanked, and an EMC on its own line follows the tail. The OC mark is then closed.

A second input is /Body BMC BT (a) Tj ET with the same keep set. Nothing is collected for removal, so today the ops.Count == 0 check skips the page and the mark stays open. That check has to consider the unclosed count as well, otherwise the repair would depend on whether the page also happened to contain something to strip. The page now gets a new stream ending in EMC. The method already rewrites a page whose only fault is a stray EMC, so this treats both faults alike.

Where the EMC goes needs some care. Placing it before the last ET would nest more neatly when the mark was opened inside a text object, but it would shorten the mark. For an optional-content mark, anything drawn after that point would fall out of its layer and could become visible when the layer is off. An unclosed mark in effect runs to the end of the content, so closing it at the very end keeps its coverage. The cost is that a mark opened between BT and ET is balanced but still not strictly nested with the text object, and I accept that over changing what shows.

The alternative of dropping the unclosed opening operator would also balance the page, but it contradicts the promise that these marks stay and would take content out of its layer. I also prefer to put the closing next to the splicing, in one helper that returns the finished bytes, so the page loop only decides what goes and what is left open. The splicing itself keeps its order and its single space per removed span. Each EMC is preceded by a newline, so it cannot join the last token of the tail or disappear into a trailing comment.

The summary has to change too, because it says the input comes back unchanged when nothing is stripped. The document class calls this with a keep set holding only its own mark name. It can now receive new bytes for a file whose only fault is an unclosed kept mark. That is probably fine, since stripping already gives it new bytes, but whether it treats an unchanged array specially still has to be checked.

Tests should pin down both inputs above, two nested kept marks left open giving two EMCs, and an unclosed stripped mark giving none. A balanced page with only kept marks should still be skipped, and running the method again on a repaired file should change nothing, since the count is then zero.

@@ -14,7 +14,7 @@
 {
     private static Outcome Fail(string problem) => new Outcome(null, problem);
 
-    /// <summary>Removes the BDC/BMC...EMC marks whose tags aren't in <paramref name="keep"/> (optional-content /OC marks always stay) from every page's content, leaving the marked content itself. Returns the input unchanged when nothing is stripped or the file is encrypted.</summary>
+    /// <summary>Removes the BDC/BMC...EMC marks whose tags aren't in <paramref name="keep"/> (optional-content /OC marks always stay) from every page's content, leaving the marked content itself. A mark that stays but is never closed gets its EMC at the end of the page's content. Returns the input unchanged when there is nothing to strip or close, or the file is encrypted.</summary>
     public static byte[] StripStructureMarks(byte[] pdf, IReadOnlySet<string> keep)
     {
         var cos = CosDocument.Load(pdf);
@@ -42,7 +42,7 @@
             if (!ok) continue;
             byte[] content = buf.ToArray();
             var ops = new List<ContentOp>();
-            var stack = new Stack<bool>(); // per BDC/BMC: is the element kept (so its EMC stays too)?
+            var stack = new Stack<bool>(); // per open BDC/BMC: is the element kept (so its EMC stays, or is supplied)?
             foreach (ContentOp op in ContentLexer.Parse(content))
             {
                 if (op.Operator is "BDC" or "BMC")
@@ -63,24 +63,14 @@
                     if (stack.Count == 0 || !stack.Pop()) ops.Add(op); // an unmatched EMC goes too
                 }
             }
-            if (ops.Count == 0) continue; // nothing to remove from this page
-            // Re-emit as one stream: each removed operator's span becomes a single space, so its
-            // neighbours are never welded together.
-            var wrote = new MemoryStream(content.Length);
-            int pos = 0;
-            // Removed spans are spliced out in file order; pos only moves forward, so Start must
-            // never fall below the previous End.
-            foreach (ContentOp op in ops.OrderBy(op => op.Start))
-            {
-                wrote.Write(content, pos, op.Start - pos);
-                wrote.WriteByte((byte)' ');
-                pos = op.End;
-            }
-            wrote.Write(content, pos, content.Length - pos);
+            // Marks still on the stack never got an EMC. A stripped one went with its opening
+            // operator, but a kept one would leave the page unbalanced.
+            int unclosed = stack.Count(kept => kept);
+            if (ops.Count == 0 && unclosed == 0) continue; // nothing to remove or close on this page
             // The new stream gets the next unused object number, and objectCount grows past it so
             // the update's size covers every added object.
             int number = objectCount++;
-            replaced[number] = (0, CompressedStream(wrote.ToArray()));
+            replaced[number] = (0, CompressedStream(SpliceMarks(content, ops, unclosed)));
             var updated = page.ShallowCopy();
             updated["Contents"] = new CosRef(number, 0);
             // Only the page dictionary is rewritten, with its original generation; the old content
@@ -88,6 +78,28 @@
             replaced[p.Number] = (p.Generation, CosUpdate.Text(CosWriter.Write(updated)));
         }
         return replaced.Count > 0 ? CosUpdate.Append(pdf, cos, replaced, objectCount).Bytes : pdf;
+    }
+
+    /// <summary>Re-emits <paramref name="content"/> as one stream without the <paramref name="removed"/> operators, then closes the <paramref name="unclosed"/> kept marks that never got an EMC.</summary>
+    private static byte[] SpliceMarks(byte[] content, List<ContentOp> removed, int unclosed)
+    {
+        var wrote = new MemoryStream(content.Length);
+        int pos = 0;
+        // Removed spans are spliced out in file order; pos only moves forward, so Start must
+        // never fall below the previous End. Each span becomes a single space, so its neighbours
+        // are never welded together.
+        foreach (ContentOp op in removed.OrderBy(op => op.Start))
+        {
+            wrote.Write(content, pos, op.Start - pos);
+            wrote.WriteByte((byte)' ');
+            pos = op.End;
+        }
+        wrote.Write(content, pos, content.Length - pos);
+        // An unclosed mark runs to the end of the content, so it is closed there and not before
+        // an earlier ET: closing it sooner could take later content out of its layer.
+        for (int i = 0; i < unclosed; i++)
+            wrote.Write("\nEMC"u8);
+        return wrote.ToArray();
     }
 
     private static byte[] CompressedStream(byte[] content)
